UseDate and CreateDate on the memo entity each carry their own copy of the same change-tracking rule, differing only in the field and the column name. A correction to one can easily miss the other. The rule for date columns should exist once in this class, with both properties following it and behaving exactly as they do today for callers and for recorded changes.

The setters of UseDate and CreateDate do the same four things. They test isMeta together with an inequality against the current field, build a SqlMetaData with DbType.DateTime and a false last argument, pass it to AddToChangeProperty, and then store the value. The only differences are the backing field and the column text, "useDate" or "createDate". The comments are split too: one setter explains the DateTime.MinValue case and the other explains that the two dates are checked separately, although both remarks hold for both properties.

I want one private method that takes the field by ref, the column name and the new value, and both setters reduced to a single call. Passing by ref matters because the method has to compare with the old value and also replace it. Returning a flag and leaving the assignment in each setter would keep half of the repetition. I type the parameters as DateTime and do not go for an object-based method covering every column. The SqlMetaData constructor is called here with a DateTime, and whether it would accept a plain object in that position still has to be checked. A DateTime method keeps the same argument types, so it binds to the same constructor, and it keeps the DateTime inequality operator instead of a boxed comparison.

Take a new object with isMeta set and assign 5 March 2024 to UseDate. Today the field holds DateTime.MinValue, the values differ, a SqlMetaData for "useDate" goes to AddToChangeProperty, and the field becomes 5 March 2024. With the shared method the comparison, the arguments and the final field value are identical. Now assign DateTime.MinValue to CreateDate on the same object. Today the inequality is false, nothing is recorded and the field is stored unchanged; the shared method does the same.

Some details must survive. The assignment stays outside the condition, so with isMeta off the value is still stored. That also matters for two dates with equal ticks but a different Kind: DateTime treats them as equal, so no change is recorded, yet the newly assigned value replaces the old one. The call to AddToChangeProperty stays ahead of the assignment, so if it ever throws, the field keeps its old value as it does now. The protected meta field is still overwritten only when a change is recorded, which a derived class could probably observe.

Property names, types and getters stay put, so MemoService.AddMemo can go on reading memo.UseDate and memo.CreateDate into its parameters. The two comments belong beside the shared rule, worded for both dates. A test should pin down that changing both dates with isMeta on yields two recorded entries with the right column names, that repeating a value adds none, and that with isMeta off both values are stored without any entry. Mixing up the two fields or the two column names is the likeliest slip, so the test should use different dates for each.

@@ -56,14 +56,7 @@
             get { return useDate; }
             set
             {
-                // A new object's useDate is DateTime.MinValue, so assigning MinValue records
-                // nothing.
-                if (isMeta && this.useDate != value)
-                {
-                    meta = new SqlMetaData("useDate", value, DbType.DateTime, false);
-                    AddToChangeProperty(meta);
-                }
-                this.useDate = value;
+                SetDate(ref this.useDate, "useDate", value);
             }
         }
 
@@ -72,15 +65,21 @@
             get { return createDate; }
             set
             {
-                if (isMeta && this.createDate != value)
-                {
-                    // The two dates are checked separately, so changing both makes two
-                    // AddToChangeProperty calls.
-                    meta = new SqlMetaData("createDate", value, DbType.DateTime, false);
-                    AddToChangeProperty(meta);
-                }
-                this.createDate = value;
+                SetDate(ref this.createDate, "createDate", value);
             }
+        }
+
+        // Each date is checked separately, so changing both makes two AddToChangeProperty calls.
+        // The dates of a new object are DateTime.MinValue, so assigning MinValue to one of them
+        // records nothing.
+        private void SetDate(ref DateTime field, string column, DateTime value)
+        {
+            if (isMeta && field != value)
+            {
+                meta = new SqlMetaData(column, value, DbType.DateTime, false);
+                AddToChangeProperty(meta);
+            }
+            field = value;
         }
 
         public string UserName
